Callers of the news digest get UserNews with the matched news first and the filler news after, but nothing tells them where the matched part ends or why an item was picked. The text even closes with "Et d'autres news qui peuvent vous intéresser", yet the list cannot be split the same way, and person matches leave no trace at all. After computing, callers should be able to tell how many leading items were matched, and for each one which kind of match (movie, cinema actor, person or tag) and which name caused it. Existing results and ordering must stay as they are.

Today Compute runs every news item dated within the last day through four passes: well-rated movies, the first actor of each cinema, liked persons and liked tags. Each hit goes into UserNews through Add, which keeps the list unique by Link. After those passes, the catch-all pass appends every remaining news compared by Link. The result is one flat list, and the order is the only sign of which items were matched. Once a caller holds UserNews, it cannot tell where the matched head ends, because nothing records that position.

That is the gap. Text is built as intro, then sentences, then "Et d'autres news qui peuvent vous intéresser.", so the message itself splits matched news from the rest. A caller that wants to show the list the same way, or to say why a news was chosen, has nothing to go on. Person matches make this worse. They call news.Mark(1, true) and add the news, but they write no sentence. Apart from the mark, the reason for such a news is lost as soon as Compute returns.

I want two things to come out of Compute alongside UserNews and Text. The first is a count of how many leading UserNews items were matched. The second is a list of the matches themselves, each holding the Link of the news, the kind of match and the name that the checker found. A small lookup that returns the matches for a given tracked news saves callers from filtering that list by hand.

The count is cheap to get right. Before the catch-all pass, only the four match paths have called Add, so UserNews.Count at that point is exactly the size of the matched head. I set MatchedCount there. I do not count inside Add, because Add is shared with the catch-all pass and would need a flag to tell the two apart. One assignment at the boundary is clearer and cannot drift.

For the matches I need a kind that covers all four paths. UserNewsSentenceType looks like the obvious candidate, but it describes sentence builders, and persons have no sentence, so it probably has no value for them. I cannot add one there either, since that type lives elsewhere. So I define a separate enum in this file with Movie, CinemaActor, Person and Tag, plus a small UserNewsMatch class with Link, Kind and Term as getter-only properties set by its constructor. The file already uses auto-property initialisers and interpolated strings, so getter-only auto-properties and an expression-bodied Matches property fit its language level.

Recording happens in two places. The private Compute(type, news, model) is the single funnel for movie, actor and tag matches, so I give it the match kind and the term, and it records the match right before Add. The three call sites pass movie.Movie.Name, movie.Actors[0].FullName and tag.Name, which are exactly the strings each one hands to checker.IsCheck. The person path does not go through that funnel, so it records its own match next to the Mark call, with person.FullName as the term. Recording is tied to the points where the news is actually added, so a movie match found while Text was already at or past MaxLengthText is not recorded. That path skips Compute entirely, and unless a person match adds it, the news only arrives through the catch-all pass. Matches and MatchedCount therefore agree with the position the news really takes in UserNews.

I key the matches by Link rather than holding the tracked object, because Link is how this class already defines identity in Add and in the ExceptBy pass. If two tracked items share a Link, Add keeps only the first, and MatchesFor on either one returns the matches gathered for both. That is the same view the deduplicated list gives. The stored list exposes Matches as IReadOnlyList, so callers cannot append to it. MatchesFor returns a fresh list for each call.

Nothing else moves. The sentence builder still receives the current Text. Sentences are appended in the same order and under the same length check. Add is untouched, the ordering of movies by descending degree and the thresholds of 3 and 4 stay as they are, and the intro, fallback line and RemoveBlankSpace call are unchanged. The order of UserNews, the Level values set through Mark and the contents of Text are therefore what they are today. A digest built with a cinema list, where several news match the same movie name, still shows that name once in Text and keeps its list order. The constructor that takes no cinemas still skips the actor pass, so no CinemaActor match can appear there.

Here is a first example. There are two news dated an hour ago, link "a" mentioning a movie the user rated 5 and link "b" mentioning nothing the user likes. Today UserNews is [a, b], Text is the intro plus one sentence plus the closing line, and the caller cannot tell that b is filler. With the new lines, UserNews and Text are the same, MatchedCount is 1, Matches holds one entry (a, Movie, that movie's name), and MatchesFor on b returns an empty list.

Here is a second example. A single recent news mentions only a person the user rated above 3. Today Text stays empty through the passes, so it becomes "Voici quelques news qui vont vous intéresser!". UserNews holds that news with its mark set, and nothing says why it is there. With the new lines the text and list are unchanged, MatchedCount is 1, and Matches holds (link, Person, that person's full name). A caller can now explain an item that produced no sentence.

There are some edge cases. One news can match several things, for example a movie and a tag. It then has several entries in Matches but counts once in MatchedCount, because UserNews holds it once. Matches are kept in the order they were found, which follows the news order and then the pass order. Compute is still meant to run once, as the header comment says. A second call would already double the intro in Text, and it would also repeat entries in Matches. I leave that as it is and do not reset state, because a partial reset would make the two disagree. The header comment now lists Matches and MatchedCount among the things Compute fills in. The private Compute summary and the person-pass comment mention the recording, so neither goes stale.

Tests should pin down the following. MatchedCount equals the number of UserNews items before the first catch-all item. Every Link in Matches falls inside that head. A person-only match yields a Person entry with the full name as term. A news older than a day has no matches even when its title would match. Last, a news that matches a movie after Text has reached the cap has no match and sits after MatchedCount. The existing expectations on link order, Level and the text should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Builds a user's news digest from a list of news. Items dated within the last day are matched
  * against the user's well-rated movies, the first actor of each given cinema, the user's liked
  * persons and liked tags. Movie, actor and tag matches append a sentence to Text and add the news
- * to UserNews. Person matches only mark and add the news. Then all unmatched news follow, and Text
- * is wrapped with a random intro or replaced by a fallback line. Compute must run before UserNews
- * and Text hold anything useful.
+ * to UserNews. Person matches only mark and add the news. Every match is also recorded with its kind
+ * and the name that was found, and MatchedCount tells where the matched head of UserNews ends. Then
+ * all unmatched news follow, and Text is wrapped with a random intro or replaced by a fallback line.
+ * Compute must run before UserNews, Text, Matches and MatchedCount hold anything useful.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         private readonly IList<Cinema> _movies;
         public IList<UserNewsTracked> UserNews { get; private set; }
         public string Text { get; private set; } = "";
+        private readonly List<UserNewsMatch> _matches = new List<UserNewsMatch>();
+        /// <summary>
+        /// Every match found by Compute, in the order it was found. A news appears once per movie,
+        /// cinema actor, person or tag that it matched, and only if the match added it to UserNews.
+        /// </summary>
+        public IReadOnlyList<UserNewsMatch> Matches => _matches;
+        /// <summary>
+        /// Number of leading UserNews items that were matched. The items from this index on come
+        /// from the catch-all pass.
+        /// </summary>
+        public int MatchedCount { get; private set; }
         /// <summary>
         /// The length is checked before a sentence is added, not after, so Text can end past 180.
         /// At 170 characters one more sentence is still appended.
@@ -54,14 +66,25 @@
 
         /// <summary>
         /// The current Text is handed to the sentence builder so it can see what was already
-        /// written. The news is added to UserNews whatever the builder produced.
-        /// </summary>
-        private void Compute(UserNewsSentenceType type, UserNewsTracked news, object model)
+        /// written. The news is added to UserNews whatever the builder produced, and the match is
+        /// recorded under the given kind and term.
+        /// </summary>
+        private void Compute(UserNewsSentenceType type, UserNewsMatchKind kind, string term, UserNewsTracked news, object model)
         {
             var sentence = UserNewsSentenceFabric.Instance.Get(type,news,model,Text); 
             sentence.Buid();
             Text +=sentence.TextBuild;
+            Record(news, kind, term);
             Add(news);
+        }
+
+        /// <summary>
+        /// The matches recorded for one news, compared by Link. Empty for a news that only reached
+        /// UserNews through the catch-all pass.
+        /// </summary>
+        public IList<UserNewsMatch> MatchesFor(UserNewsTracked news)
+        {
+            return _matches.Where(a => a.Link == news.News.Link).ToList();
         }
 
         public void Compute()
@@ -82,7 +105,7 @@
                         {
                             if (checker.IsCheck(movie.Movie.Name) && Text.Length < MaxLengthText)
                             {
-                                Compute(UserNewsSentenceType.Movie, news, movie);
+                                Compute(UserNewsSentenceType.Movie, UserNewsMatchKind.Movie, movie.Movie.Name, news, movie);
                             }
                         });
                     // Only cinemas with at least one actor pass, since only Actors[0] is searched
@@ -94,14 +117,14 @@
                         {
                             if (checker.IsCheck(movie.Actors[0].FullName)&& Text.Length<MaxLengthText)
                             {
-                                     Compute(UserNewsSentenceType.CinemaActor, news, movie);
-
-                            }
-                        });
-
-
-                 // A person match sets the mark and adds the news with no sentence and no length
-                 // check.
+                                     Compute(UserNewsSentenceType.CinemaActor, UserNewsMatchKind.CinemaActor, movie.Actors[0].FullName, news, movie);
+
+                            }
+                        });
+
+
+                 // A person match sets the mark, records the match and adds the news with no
+                 // sentence and no length check.
                  if (_user.Persons != null)
                  _user.Persons.Elements.Where(a=>a.Degree > 3)
                         .ForEach(person =>
@@ -109,6 +132,7 @@
                             if (checker.IsCheck(person.FullName))
                             {
                                 news.Mark(1, true);
+                                Record(news, UserNewsMatchKind.Person, person.FullName);
                                 Add(news);
                             }
                         });
@@ -120,15 +144,19 @@
                         {
                             if (checker.IsCheck(tag.Name) && Text.Length < MaxLengthText)
                             {
-                                Compute(UserNewsSentenceType.Tag, news, tag);
+                                Compute(UserNewsSentenceType.Tag, UserNewsMatchKind.Tag, tag.Name, news, tag);
                             }
                         });
 
 
                 });
 
+            // Only the match paths have added to UserNews so far, so its size marks the end of the
+            // matched head.
+            MatchedCount = UserNews.Count;
+
             // The remaining news, compared by Link, are appended after the matched ones, so
-            // matched items stay at the front.
+            // matched items stay at the front, before index MatchedCount.
             _news.ExceptBy(UserNews, e => e.News.Link).ForEach(a =>
             {
                 Add(a);
@@ -149,5 +177,39 @@
             if(UserNews.All(a=>a.News.Link!=news.News.Link))
             UserNews.Add(news);
         }
+
+        private void Record(UserNewsTracked news, UserNewsMatchKind kind, string term)
+        {
+            _matches.Add(new UserNewsMatch(news.News.Link, kind, term));
+        }
+    }
+
+    /// <summary>
+    /// Which pass of UserNewsFactory.Compute matched a news.
+    /// </summary>
+    public enum UserNewsMatchKind
+    {
+        Movie,
+        CinemaActor,
+        Person,
+        Tag
+    }
+
+    /// <summary>
+    /// One reason for a news to be in the matched head of UserNews: the Link of the news, the kind
+    /// of match and the name that was found in it.
+    /// </summary>
+    public class UserNewsMatch
+    {
+        public UserNewsMatch(string link, UserNewsMatchKind kind, string term)
+        {
+            Link = link;
+            Kind = kind;
+            Term = term;
+        }
+
+        public string Link { get; }
+        public UserNewsMatchKind Kind { get; }
+        public string Term { get; }
     }
 }
